An accepted client is closed only when the worker gets all the way through its normal exit. If building the start arg or the context fails, or if the end-of-loop work throws, the client stays open although the worker owns it. The same happens when an override of the start arg factory forgets to set the client. Each case leaves the remote device on a connection nobody serves. An owned client should be disposed in all these cases, and a forgotten client should appear on the returned arg. Original exceptions must still reach the caller, and workers that opt out of disposal must keep their client open.

The worker declares itself the owner of the accepted TcpClient: DisposeClientWhenExit returns true by default, and the comment beside it says the client is disposed when polling ends. In practice that promise rests on one narrow path. The client has to travel from CreateStartArg into the arg, from the arg into the context, and then OnEndPollingLoop has to reach its second statement. If any step in that chain breaks, nothing calls SafeDispose on the client and the socket stays open until the garbage collector gets round to it.

The plainest break is in OnEndPollingLoop. It calls the base method and then CleanContext, one after the other. If the base call throws, CleanContext never runs. Whether the base work throws in practice has to be checked in the base class, but it receives a context whose type is chosen by derived workers, so I do not want the disposal of a socket to depend on it succeeding.

The second break is in CreateContext. It constructs a TContext and then copies arg.Client into it. TContext is any context type with a public parameterless constructor, and such a constructor can throw. When it does, no context is returned, so no later step has a context.Client to dispose. The client is still on the arg, but nothing in the cleaning code looks there.

The third break is at the very start. CreateStartArgInternal simply returns whatever CreateStartArg gives it. If an override throws, there is no arg for a worker to start with. If an override builds its own arg and does not set Client, the arg comes back looking healthy with a null Client. The comment in the default factory says overrides should still set Client, which admits that forgetting is possible, and the penalty is a silent leak.

Take that last case with concrete values. An override returns a new arg with its own settings and leaves Client null, while the accepted client is an open connection. Today CreateStartArgInternal returns the arg with Client null, the default CreateContext copies null into context.Client, and at the end SafeDispose receives null while the real connection remains open. With the new code, CreateStartArgInternal sees that the arg exists and its Client is null, puts the accepted client there, CreateContext copies that same client, and SafeDispose receives it when the loop ends.

For the end of the loop, suppose the base OnEndPollingLoop throws an InvalidOperationException while context.Client is open. Today the exception leaves the method and the client is never touched. With a try/finally, CleanContext runs on the way out, the client is disposed if the worker owns it, and the InvalidOperationException still propagates. On the ordinary path the order is as before: base work first, with the client open, then disposal.

The ownership decision must stay in one place. DisposeClientWhenExit is virtual, and a worker that returns false says something else keeps using the client. The failure paths must respect that as strictly as the normal exit does, so I pull the property check and the SafeDispose call into a small private helper that takes a TcpClient. CleanContext passes it context.Client, and the two failure handlers pass it the client they have at hand, since no context exists there.

I consider leaving the failure cases to the server code. TcpListenerWorker creates a worker and calls CreateStartArgInternal on it, so it holds the client at that moment. But DisposeClientWhenExit is protected, so the listener cannot ask whether the worker owns the client. Only the worker can answer that, so it should act. If the listener probably closes the client as well after a failure, disposing a TcpClient twice is harmless. What still has to be checked is whether its error handling reads something from the client afterwards, such as the remote endpoint.

Another option is to remember the client in a private field of the worker and dispose that at the end, whatever the arg and context contain. It would also cover a CreateContext override that forgets the client. I decide against it because the client already travels through the arg and the context, and a field would be a second source of truth. It would also tie the worker instance to a single client, which nothing in these methods promises. Filling in the arg keeps the existing route intact.

The fill-in has to be careful about what it overwrites. It acts only when the arg is not null and its Client is null. An override that sets a client of its own choosing keeps it. A null arg is passed back as it is today, because returning null is an override's way of declining and the documentation mentions null as a possible result. If the client passed in is itself null, assigning null to null changes nothing, so the default factory still returns an arg with no client.

In CreateContext I read arg.Client before constructing the context, so the client is available in the handler without going through the arg again. A null arg still ends in a NullReferenceException, only now before the context is constructed instead of after. Both handlers catch everything, clean up and use a bare throw, so the caller sees the same exception with its stack trace. They swallow nothing and wrap nothing.

There are limits I accept. If a derived CreateContext calls the base version and then throws in its own code, the base method has already returned and cannot react. Likewise, a derived OnEndPollingLoop that throws before it calls the base method never reaches the finally. Those overrides have to look after their own failures. The comments on DisposeClientWhenExit and in the default factory need to follow the new behaviour, because disposal is no longer tied only to the end of polling and a forgotten Client is now made good.

Tests should use small derived workers. One has a start arg factory that leaves Client unset, and the arg returned should carry the accepted client. One has a factory that throws, and one a context type whose constructor throws; in both the client should be disposed and the exception should surface. A worker whose base end-of-loop work throws should be pinned in the same way if the base class offers a hook for it. Each failure case deserves a twin with DisposeClientWhenExit returning false, where the client must remain open. Finally, a factory that sets a different client should get that client back untouched.

@@ -35,9 +35,14 @@
         /// Gets a value indicating whether dispose <see cref="TcpClient"/> when this worker exit
         /// or not.
         /// </summary>
+        /// <remarks>
+        /// The value also applies when the worker fails before its polling loop starts, because
+        /// the start arg or the context could not be created.
+        /// </remarks>
         protected virtual bool DisposeClientWhenExit
         {
-            // By default the worker owns the accepted client and disposes it when polling ends.
+            // By default the worker owns the accepted client and disposes it when polling ends,
+            // or as soon as creating the start arg or the context fails.
             // Override with false when something else keeps using the client.
             get { return true; }
         }
@@ -52,10 +57,34 @@
         /// <strong>client</strong> is not null.
         /// Otherwise, null.
         /// </returns>
+        /// <remarks>
+        /// If the factory fails, the client is disposed when this worker owns it, and the
+        /// exception is passed on.
+        /// </remarks>
         internal TStartArg CreateStartArgInternal(TServerContext context, TcpClient client)
         {
             // This gives server code in the assembly a way to reach the protected virtual factory.
-            return this.CreateStartArg(context, client);
+            TStartArg arg;
+            try
+            {
+                arg = this.CreateStartArg(context, client);
+            }
+            catch
+            {
+                // Without an arg the worker cannot be started, so its normal exit never cleans
+                // the client.
+                this.CleanClient(client);
+                throw;
+            }
+
+            // An override may have left Client unset. The worker could not dispose the client
+            // later without it. A client chosen by the override is kept.
+            if (arg != null && arg.Client == null)
+            {
+                arg.Client = client;
+            }
+
+            return arg;
         }
 
         /// <summary>
@@ -71,7 +100,8 @@
         protected virtual TStartArg CreateStartArg(TServerContext context, TcpClient client)
         {
             // The arg is returned even when client is null. Context is not used here and is there
-            // for overrides, which should still set Client.
+            // for overrides. If an override leaves Client unset, CreateStartArgInternal fills in
+            // the accepted client.
             TStartArg arg = new TStartArg();
             arg.Client = client;
             return arg;
@@ -85,11 +115,23 @@
         /// <returns>The new context.</returns>
         protected override TContext CreateContext(CancellationTokenSource cancellation, TStartArg arg)
         {
-            TContext context = new TContext();            
-            // The context holds the client that is cleaned up when the loop ends. Without this
-            // copy the client would never be disposed.
-            context.Client = arg.Client;
-            return context;
+            // Read the client first, so that it is at hand if the context cannot be created.
+            TcpClient client = arg.Client;
+            try
+            {
+                TContext context = new TContext();
+
+                // The context holds the client that is cleaned up when the loop ends. Without
+                // this copy the client would not be disposed at that point.
+                context.Client = client;
+                return context;
+            }
+            catch
+            {
+                // No context is returned, so nothing after this method could clean the client.
+                this.CleanClient(client);
+                throw;
+            }
         }
 
         /// <summary>
@@ -113,9 +155,15 @@
         protected override void OnEndPollingLoop(CancellationTokenSource cancellation, TContext context)
         {
             // The base end-of-loop work runs while the client is still open, and only then is the
-            // client disposed.
-            base.OnEndPollingLoop(cancellation, context);
-            this.CleanContext(context);
+            // client disposed, even if that work throws.
+            try
+            {
+                base.OnEndPollingLoop(cancellation, context);
+            }
+            finally
+            {
+                this.CleanContext(context);
+            }
         }
     
         /// <summary>
@@ -129,7 +177,16 @@
                 return;
             }
 
-            // The virtual property is read at exit time, so an override decides ownership per
+            this.CleanClient(context.Client);
+        }
+
+        /// <summary>
+        /// Disposes the client if this worker owns it.
+        /// </summary>
+        /// <param name="client">The client to clean, may be null.</param>
+        private void CleanClient(TcpClient client)
+        {
+            // The virtual property is read at cleaning time, so an override decides ownership per
             // worker.
             bool disposeClientWhenExit = this.DisposeClientWhenExit;
             if (!disposeClientWhenExit)
@@ -138,7 +195,7 @@
             }
 
             // Client may still be null if no client was ever set.
-            ObjectHelper.SafeDispose(context.Client);
+            ObjectHelper.SafeDispose(client);
         }
     }
 }
